The enemy indicator misbehaves when it is driven outside the normal timing. Playing or stopping it in the same frame it is spawned fails, because its renderer is not set up until its own Start, and that Start then cancels a play that already happened. Fade durations of zero produce infinite or NaN alpha, and the fade-out can push alpha below zero. Calling Disappear again during the fade-out restarts the fade, so repeated hide requests keep the icon around longer. The indicator should tolerate all of these and hide on time.

The indicator is a small state machine driven by a timer. Play sets appearing, resets alpha to zero and the position to startPos, and zeroes timer. Update then raises alpha by Time.deltaTime / colorAppearTime and lerps upward until timer passes appearTime. After that it lowers alpha by Time.deltaTime / disappearTime until timer passes disappearTime + appearTime, then clears the color and disables itself. Disappear jumps timer to appearTime, and Stop clears at once. Several edge cases fall outside this happy path.

The first is initialization order. spriteRenderer, startPos and lerpTarget are only captured in Start. Guards call Play and Disappear on their indicators, and the player script calls Stop and Play on its sound icon. If any of these runs before the indicator's Start, for example from another object's Start in the spawn frame, spriteRenderer is still null and the first access to spriteRenderer.color throws. Even without the exception, Start would run afterwards and set appearing back to false and timer back to zero, silently undoing the Play.

I want one lazy initializer guarded by a flag. Start, Play and Stop all call it, and only the first call does any work. Capturing startPos from transform.localPosition at that moment gives the same value Start would have captured. Nothing has moved the icon yet, and Play itself is what resets the position. The alternative is moving the setup into Awake, but that changes when startPos is sampled relative to any placement the scene setup does after adding the component. The lazy approach keeps the existing sampling point for the normal case and only brings it forward when a call actually needs it.

The second case is zero durations. With colorAppearTime at 0 and a frame of 0.016 seconds, the appear step adds 0.016 / 0, which is +Infinity, to alpha, so the color briefly carries an infinite alpha before the else branch snaps it to white. If time is paused, Time.deltaTime is 0 and the step is 0 / 0, which is NaN. The fade-out has the same problem with disappearTime. At 0, after Disappear puts timer exactly at appearTime, the condition timer > disappearTime + appearTime is false while paused. The fade branch then runs with 0 / 0 and leaves a NaN alpha that stays NaN every frame. I treat a zero or negative duration as an instant fade, a step of 1 per frame, and check the duration before dividing, so deltaTime never reaches the division when the duration is degenerate.

Clamping alone would not rescue NaN, since Mathf.Clamp01 returns a NaN input unchanged. That is why the helper returns 1 for a duration of zero or less and never divides in that case. The helper goes next to the other private logic and is used in both the appear and the fade branch, so the two stay consistent.

The third case is alpha leaving [0, 1]. The fade-out lowers alpha by the full 1.0 over disappearTime, no matter where alpha started. If Disappear interrupts the appear phase when alpha is 0.3, alpha reaches zero after about 0.3 of the window and keeps falling for the rest of it, ending around -0.7 before the final Color.clear. Wrapping both updates in Mathf.Clamp01 keeps the written alpha in range. The appear branch's threshold check against 0.999f still works as before, because a clamped value of 1 still takes the else branch to white.

The fourth case is repeated Disappear calls. Today Disappear always assigns timer = appearTime. Take appearTime 0.5 and disappearTime 1, with the icon already fading at timer 1.2. A second Disappear moves timer back to 0.5, so the icon stays enabled until 1 second after that call instead of 0.3 seconds. Alpha meanwhile keeps dropping for the whole extra 0.7 seconds. Guards may well ask their alert or check-dead icon to go away more than once, and each request would lengthen the fade. The intent of Disappear is to skip forward, so I only move timer when it is still below appearTime. With the fix, the same call at 1.2 leaves timer alone. The icon disables at 1.5 as scheduled, and alpha goes from 0.3 to 0 and stays there.

Disappear also now clears appearing itself. Currently the flag only drops inside Update after timer += Time.deltaTime pushes timer past appearTime. So the frame right after Disappear still runs the appear branch once: alpha rises a step and the icon lerps upward a little more before the fade begins. Setting appearing to false in Disappear makes the fade start on the very next frame, which matches the comment that the fade-out begins right away. A caller could notice this: the icon no longer brightens or rises for one frame after Disappear. I mention it because it is a real difference in behaviour, even though it is small.

Other behaviour stays as it is. Play still resets alpha, position, timer and re-enables the script. Stop still disables and clears at once. The fade-out still ends at appearTime + disappearTime. The existing signatures are unchanged, so the guard and player calls compile and get the same results in the normal case.

One thing I leave alone is the fade an unplayed indicator goes through after spawn. Start leaves appearing false, so Update fades whatever color the sprite starts with and then disables. That is existing behaviour that the scene setup probably relies on. It is unrelated to these edge cases.

Tests should pin down these behaviours. Play called before Start must not throw, and the icon must still be appearing after Start runs. A colorAppearTime or disappearTime of 0 with a deltaTime of 0 must never produce a NaN or infinite alpha. After Disappear partway through the appear phase, alpha must never go below 0. A second Disappear during the fade-out must not change when the script disables. Disappear must also make the next Update run the fade branch rather than the appear branch.

@@ -22,17 +22,32 @@
 
     private Vector3 lerpTarget;
     private Vector3 startPos;
+    /// <summary>
+    /// Set once the renderer and start position are captured, so Play or Stop can run before Start.
+    /// </summary>
+    private bool initialized;
 
 	// Use this for initialization
 	void Start ()
     {
+        // Play or Stop may already have run this frame (for example from another script's Start).
+        // Initializing again would reset appearing and timer and cancel that call.
+        Initialize();
+	}
+
+    private void Initialize()
+    {
+        if (initialized)
+            return;
+        initialized = true;
+
         spriteRenderer = GetComponent<SpriteRenderer>();
         startPos = transform.localPosition;
         // The target is relative to localPosition, so the rise follows the parent guard.
         lerpTarget = startPos + Vector3.up * travelDistance;
         appearing = false;
         timer = 0;
-	}
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -46,7 +61,7 @@
         {
             // Color update
             if (spriteRenderer.color.a < 0.999f)
-                spriteRenderer.color = new Color(1, 1, 1, spriteRenderer.color.a + Time.deltaTime / colorAppearTime);
+                spriteRenderer.color = new Color(1, 1, 1, Mathf.Clamp01(spriteRenderer.color.a + FadeStep(colorAppearTime)));
             else
                 spriteRenderer.color = Color.white;
 
@@ -69,14 +84,29 @@
             }
             else
             {
-                // Fade to invisible
-                spriteRenderer.color = new Color(1, 1, 1, spriteRenderer.color.a - Time.deltaTime / disappearTime);
+                // Fade to invisible. Clamped because a fade that starts below full alpha (after an
+                // early Disappear) would otherwise go negative before the window ends.
+                spriteRenderer.color = new Color(1, 1, 1, Mathf.Clamp01(spriteRenderer.color.a - FadeStep(disappearTime)));
             }
         }
 	}
 
+    /// <summary>
+    /// Alpha change for this frame of a fade that lasts duration seconds. A zero or negative duration
+    /// counts as an instant fade instead of dividing by it, which would give an infinite or NaN alpha.
+    /// </summary>
+    private float FadeStep(float duration)
+    {
+        if (duration <= 0)
+            return 1;
+        return Time.deltaTime / duration;
+    }
+
     public void Play()
     {
+        // Play may arrive before Start in the frame the icon is spawned.
+        Initialize();
+
         // Restarting from alpha 0 at startPos makes a replay look the same as the first play.
         appearing = true;
 
@@ -101,11 +131,20 @@
     {
         // Jumping timer to appearTime skips the rest of the appear phase and starts the fade-out
         // right away. The fade still runs over disappearTime.
-        timer = appearTime;
+        // A call during the fade-out leaves timer alone; moving it back would push the end of the
+        // fade later and keep the icon around longer.
+        if (timer < appearTime)
+            timer = appearTime;
+
+        // Stop appearing now so the next frame already fades instead of rising one more step.
+        appearing = false;
     }
 
     public void Stop()
     {
+        // Stop may arrive before Start, and the renderer is needed to clear the color.
+        Initialize();
+
         enabled = false;
         // Unlike Disappear, this hides the icon at once with no fade.
         spriteRenderer.color = Color.clear;
